BusyOverlay starts to appear the moment IsBusy turns true and starts to go the moment it turns false. A short operation therefore makes the overlay flash over the window, which looks like a fault and tells the user nothing. Pages should be able to set two durations on the control, also from XAML: ShowDelay, how long the work must last before the overlay appears, and MinimumShowTime, how long the overlay stays once it has appeared. Both default to zero, and with zero the overlay must behave as it does today. Unusable durations should be rejected.

IsBusyChanged does two things as soon as the property changes: it writes the new value into the view model's IsBusy, then passes the same value to AnimatedVisibility.SetIsVisible. There is no notion of time in it. Whatever the length of the work, raising the flag starts the overlay's appearance and clearing it starts its removal. For a long installation step that is right. For something that finishes in a few dozen milliseconds, the user sees a flicker and learns nothing from it.

Take an operation that lasts 80 ms. Under the present lines the overlay is told to show at 0 ms and told to hide at 80 ms, probably before its appearance has finished. With ShowDelay at 300 ms, raising IsBusy only starts a wait. At 80 ms the flag is cleared, the wait is stopped, and since the overlay has never been shown there is nothing to hide. Neither the view model nor the animation hears about that operation at all.

A delay alone only moves the problem. With the same 300 ms delay, work that lasts 350 ms would show the overlay at 300 and remove it at 350, which is the same flash a little later. That is why I want the second duration. With MinimumShowTime at 500 ms, clearing the flag at 350 finds that the overlay has been up for about 50 ms, so it waits roughly another 450 and hides near 800. The two values answer different questions, and a page may well want only one of them.

The callers could do this themselves by raising IsBusy late and lowering it late, but then every page would carry its own timer, and IsBusy would stop meaning that work is in progress. The control already owns the step from the flag to the visible state, so the waiting belongs there. IsBusy keeps its plain meaning and changes immediately; only what is drawn lags behind it. The view model's IsBusy has to lag together with the animation, because elements bound to it would otherwise change before the overlay is there or while it is still up. I keep the existing order of the two, view model first and then visibility.

Once the flag and the screen can differ, the control must remember what is on screen. A private boolean does that, and it makes the decision small. On every change of IsBusy I stop any running wait, and if the flag already matches the screen I am done. Otherwise I work out how long to wait: ShowDelay when showing, or MinimumShowTime less the time already shown when hiding. If that is more than zero a timer carries the step, and if not the step happens at once. This one comparison covers both cancellations. Clearing the flag during the show delay drops the show, and raising it again during the minimum time drops the hide, so two operations in quick succession share one steady overlay instead of blinking between them.

One timer is enough, since only one step can ever be outstanding. When it fires it must perform the step directly and not repeat the decision, because a repeated decision to show would find the full ShowDelay again and never finish. It also has to stop itself, as a DispatcherTimer keeps ticking otherwise. I give it Normal priority because its default is Background, and the overlay matters most when the dispatcher has plenty to do. For the time already shown I use a Stopwatch, which a change of the system clock does not disturb. It starts when the overlay is told to appear, so the minimum includes the time the appearance itself takes.

The defaults matter for existing pages. With both durations at zero, showing computes a wait of zero and hiding computes zero less the elapsed time, which is never above zero. Both steps then run synchronously inside the property callback, with the same two assignments in the same order as now.

DispatcherTimer.Interval throws for a negative span and for one longer than int.MaxValue milliseconds. If such a value were accepted, the failure would surface later, when IsBusy changes, or a negative one would silently count as zero. Validating both dependency properties when they are set puts the error next to the wrong value. The largest permitted span can go to the timer as it is, because subtracting elapsed time only makes it smaller.

Changing either duration while a wait is running does not adjust that wait; the new value counts from the next change of IsBusy. I think that is acceptable for settings that are probably written once in markup. The comment at the top of the file says that raising or clearing IsBusy animates the overlay in or out, so it needs to mention that either step can now be postponed or cancelled.

Tests need an STA thread with a pumping dispatcher. They should pin down that with zero durations AnimatedVisibility.IsVisible follows IsBusy before the setter returns, that a flag cleared inside ShowDelay never shows the overlay, that a flag cleared early keeps it up until MinimumShowTime has passed, and that raising the flag again in that period leaves it up without a break. A negative TimeSpan should be refused by both properties.

@@ -2,10 +2,14 @@
  * UserControl code-behind for a busy overlay. It exposes Progress, BusyText and IsBusy as bindable
  * dependency properties and copies each change into a private BusyOverlayViewModel, which is the
  * DataContext of the XAML Root element. IsBusy also drives AnimatedVisibility.IsVisible on the
- * control itself, so raising or clearing it animates the overlay in or out.
+ * control itself, so raising or clearing it animates the overlay in or out. ShowDelay and
+ * MinimumShowTime can postpone or cancel either step, together with the view model's IsBusy.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DotVVM.Integration.VisualStudio.Installer.ControlExtensions.AttachedProperties;
 
 namespace DotVVM.Integration.VisualStudio.Installer.Controls
@@ -32,10 +36,26 @@
             DependencyProperty.Register("IsBusy", typeof(bool), typeof(BusyOverlay), new PropertyMetadata(false, IsBusyChanged));
 
         /// <summary>
+        /// How long IsBusy must stay true before the overlay appears. Zero shows it at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(BusyOverlay), new PropertyMetadata(TimeSpan.Zero), IsValidWait);
+
+        /// <summary>
+        /// The least time the overlay stays up once it has appeared. Zero hides it at once.
+        /// </summary>
+        public static readonly DependencyProperty MinimumShowTimeProperty =
+            DependencyProperty.Register("MinimumShowTime", typeof(TimeSpan), typeof(BusyOverlay), new PropertyMetadata(TimeSpan.Zero), IsValidWait);
+
+        /// <summary>
         /// Created once in the constructor and bound as Root's DataContext. The static callbacks
         /// reach it through the owning instance.
         /// </summary>
         private BusyOverlayViewModel viewModel;
+
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private readonly Stopwatch shownFor = new Stopwatch();
+        private bool isShown;
         
         public BusyOverlay()
         {
@@ -43,6 +63,7 @@
             // The view model is assigned after InitializeComponent, so the named Root element
             // already exists.
             Root.DataContext = viewModel = new BusyOverlayViewModel();
+            waitTimer.Tick += (sender, e) => ShowOrHide();
         }
 
         public double Progress
@@ -63,15 +84,64 @@
             set { SetValue(IsBusyProperty, value); }
         }
 
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan) GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        public TimeSpan MinimumShowTime
+        {
+            get { return (TimeSpan) GetValue(MinimumShowTimeProperty); }
+            set { SetValue(MinimumShowTimeProperty, value); }
+        }
+
         private static void IsBusyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var o = (BusyOverlay)dependencyObject;
+            o.UpdateOverlay();
+        }
+
+        private static bool IsValidWait(object value)
+        {
+            // DispatcherTimer.Interval accepts nothing outside this range.
+            var wait = (TimeSpan) value;
+            return wait >= TimeSpan.Zero && wait.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void UpdateOverlay()
+        {
+            // Every change of IsBusy cancels the wait begun by the previous one.
+            waitTimer.Stop();
+            if (IsBusy == isShown)
+            {
+                return;
+            }
+
+            var wait = IsBusy ? ShowDelay : MinimumShowTime - shownFor.Elapsed;
+            if (wait > TimeSpan.Zero)
+            {
+                waitTimer.Interval = wait;
+                waitTimer.Start();
+                return;
+            }
+            ShowOrHide();
+        }
+
+        private void ShowOrHide()
+        {
+            waitTimer.Stop();
+            isShown = IsBusy;
+            if (isShown)
+            {
+                shownFor.Restart();
+            }
             // The view model gets the flag before the animation is triggered, so bound elements
             // are updated first.
-            o.viewModel.IsBusy = (bool) dependencyPropertyChangedEventArgs.NewValue;
+            viewModel.IsBusy = isShown;
             // Uses AnimatedVisibility's duration and collapsing settings on this overlay. true
             // shows it and false hides it.
-            AnimatedVisibility.SetIsVisible(dependencyObject, (bool) dependencyPropertyChangedEventArgs.NewValue);
+            AnimatedVisibility.SetIsVisible(this, isShown);
         }
 
         private static void ProgressTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
